When a reply holding several movement logs contains malformed entries, they vanish and the caller gets a shorter list with no sign of loss. Callers should be able to learn how many entries were dropped, while those that do not ask keep today's behaviour.

ParseMovementLogs splits the text on the log separator, runs every piece through ParseMovementLog by way of Choose, and returns whatever parsed. Dropping a bad piece without aborting the rest is deliberate, and the header comment says so. The trouble is that the number of pieces exists only inside the expression, so the result cannot distinguish a clean reply from a damaged one. For "abc;", where "abc" is no log record, the caller receives an empty list, exactly as for an empty string.

I want to keep the lenient parsing and expose the loss beside it. An overload of ParseMovementLogs with an out count does that: it holds on to the split entries, parses them through the same Choose call, and subtracts the number of logs from the number of entries. The one-argument form delegates to it and discards the count, so there is a single parsing path and its results stay the same. Returning an empty option as soon as one entry fails would also signal damage, but it would throw away the good records, which goes against the stated purpose. A count is enough to decide whether a reply is complete, and the caller still holds the text if it wants to look closer.

What counts as malformed needs some care. Empty pieces are already removed by the split, so a trailing semicolon adds nothing. A line break after the last semicolon does survive as a piece of its own, though, and reporting it as a lost log would be a false alarm, so I leave pieces made only of white space out of the count. They produce no record either way. With "abc;;\r\n" the list is empty today and stays empty, and the new count is 1: "abc" is counted, the line break is not. An empty string gives an empty list and a count of 0, which separates the two cases.

A test should pin down a mix of valid and malformed entries, checking that the valid ones come back in order and the count matches the rest, together with the trailing semicolon and trailing line break. It should also check that both forms return equal lists for the same text. The header comment deserves a sentence about the count, since it describes how failing pieces are treated.

@@ -2,7 +2,8 @@
  * Converts protocol text fields into typed values using the invariant culture, and assembles
  * movement log records from comma-separated columns. Text holding several logs is split on
  * semicolons and each piece is parsed on its own, so a piece that fails is dropped without
- * aborting the rest.
+ * aborting the rest. Callers that need to notice such losses can ask for the number of dropped
+ * pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,24 @@
         }
 
         /// <summary>
-        /// Choose keeps only the entries that parse, so malformed entries simply leave no record.
+        /// Malformed entries simply leave no record.
         /// </summary>
         public static IReadOnlyList<RawMovementLog> ParseMovementLogs(string text) =>
-            text.Split(movementLogsSeparators, StringSplitOptions.RemoveEmptyEntries)
-                .Choose(ParseMovementLog)
-                .ToList();
+            ParseMovementLogs(text, out _);
+
+        /// <summary>
+        /// Also reports how many entries were dropped as malformed. Entries that are empty or only
+        /// white space, such as a line break after the last semicolon, are not counted.
+        /// </summary>
+        public static IReadOnlyList<RawMovementLog> ParseMovementLogs(string text, out int malformedCount)
+        {
+            var entries = text.Split(movementLogsSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Choose keeps only the entries that parse, so the difference is what was dropped.
+            var logs = entries.Choose(ParseMovementLog).ToList();
+            malformedCount = entries.Count(entry => !string.IsNullOrWhiteSpace(entry)) - logs.Count;
+
+            return logs;
+        }
     }
 }
